The compatible-layouts search reads a system's or bar's splay angle table differently depending on the layout being built. If a table has more names than values, or the reverse, some layouts ignore the surplus while others fail and lose the whole answer. A system with no self angles for the mode also fails once a pullback bar follows it, yet is accepted elsewhere. Every layout should read the tables alike: offer only angles that have both a name and a value, and return an empty list where there are none. Replies for well-formed tables must not change.

Each layout the search offers carries lists of splay angles, and, apart from a flying bar's fixed 0° and the single entry angle in the system-then-pullback-bar shape, each filled list is built by walking two parallel arrays in a `next` entry: `splay_flo_name` with `splay_flo` for Float, `splay_sta_name` with `splay_sta` for Stack. That walk is written out afresh for every layout shape and both modes. The copies look the same but are not, and the differences decide whether a slightly uneven table gives an answer or an exception.

The first difference is the loop bound. The lone system, the system followed by a pullback bar, and the pullback bar's own angles all count up to the length of the name array. The system behind a flying bar counts up to the length of the value array, both for its entry angles from `bar.next[sys.name]` and for its self angles from `sys.next[sys.name]`. The same self entry is therefore read under two opposite rules in one search.

Take a Float self entry with the names "0°", "2°" and "4°" but only the values 0 and 2. The lone-system loop runs three times, and on the third pass it finds the name "4°" and then indexes `splay_flo[2]`, which does not exist, so it throws. The flying-bar loop over the same entry stops after two passes and gives 0°=0 and 2°=2. Turn the fault round, with two names and three values, and the roles swap: the lone system gives two angles, and the flying-bar shape throws when it asks for the third name.

The second difference is the entry angle of a system that has a pullback bar after it. That shape deliberately offers only the first self angle, and it gets it by indexing position 0 directly. The condition just above checks that the system has a self entry, through `sys.next.ContainsKey(sys.name)`, but says nothing about whether that entry holds any angles for the mode at hand.

So suppose a system in Stack mode has empty self arrays and a bar entry with the single angle 5°=5. The lone system is added with two empty lists, because its loop simply never runs. A moment later the pullback shape passes its compatibility checks, reads `splay_sta_name[0]` and throws. The table says nothing contradictory there; the system just has no self angles for that mode, and the other shapes already express that as an empty list.

What makes either case worse than one missing layout is that nothing around these loops catches the exception. Everything already gathered in `retConfig` is lost with it, including layouts for systems whose tables are perfectly good. One uneven entry takes the whole answer away from the user, who probably sees only a refused request with no hint of which element caused it.

I want one reading of an entry, used by all the shapes. A small private method, `pairAngles`, takes the element being left, the name of the element being entered and the mode, and returns the named angles of that `next` entry. Each shape then says only which entry feeds which list, and that is the part that really differs between shapes. It also makes the flying-bar block and its three-part twin short enough to compare at a glance.

For the rule itself I take the shorter of the two arrays. A value without a name cannot be presented to the user properly, and a name without a value has no angle to apply, so neither half is worth offering. `Zip` does exactly this: it pairs by position and stops when either side runs out. `System.Linq` is already in use here, so it needs nothing new.

The alternative the code itself suggests is to pick one of the existing bounds and use it everywhere. That would make the shapes agree, but it would keep one direction of the fault fatal: names as the bound still throw on a short value array, and values as the bound still throw on a short name array. Dropping the whole layout on a mismatch is another option, but it would hide combinations that have usable angles, and the existing loops already tolerate a surplus on one side.

With the shared method, the three-name, two-value entry gives 0°=0 and 2°=2 in both lists of the lone system and in the self list of every other shape. The two-name, three-value entry gives its two named angles everywhere as well. For the Stack system with empty self arrays, the pullback layout is now returned with empty `splayAngles` and `nextSplayAngles` on the system and 5°=5 on the bar. The entry angle uses `Take(1)` on the paired list, which gives one angle when there is one and none otherwise.

These are the only outcomes a caller can notice: some requests that fail today succeed, and a system in front of a pullback bar may arrive without an entry angle. When both arrays have the same nonzero length, the names, values and order are as before, and so is the order in which layouts are added. The flying bar keeps its fixed 0° angle. A mode that is neither Float nor Stack still leaves the lists empty, because the method returns an empty list for it.

Arrays that are null rather than empty are a different matter, and I leave them as a failure. `Zip` rejects a null argument, much as reading `Length` on a null array throws today. The one narrow shift is a self entry with one array empty and the other null, which the loops bounded by the empty array happen to pass over now and which would throw. The loops bounded by the null array already throw on that entry, so I treat it as broken data and not as a table without angles.

I append to the lists that each section already owns instead of assigning new ones, and for the lone system I call the method twice so that its two lists do not share `SplayAngle` objects, as is the case today. `SplayAngle` itself has to keep its shape, because the mechanical info types hold a list of it. The comments that describe loop bounds and the throwing index have to go with the loops, while the ones that say where the angles come from remain true and useful.

Tests should pin the rule down per shape and per mode. One entry with a surplus name and one with a surplus value should each yield the same self list in all four shapes. A system with empty self arrays and a compatible pullback bar should yield that layout with an empty entry list. A table with several matched angles should show that only the first is offered as the entry angle before a pullback bar while the self list stays complete. An evenly filled pack compared field by field against today's answer would cover the promise that ordinary replies do not move.

@@ -392,28 +392,8 @@
                         // holding a=2 and b=4.
                         if (nextAngles.ContainsKey(sys.name))
                         {
-                            if (mode == ClusterMode.Float)
-                            {
-                                // The loop is bounded by the name array, so the value array must
-                                // be at least as long or indexing throws and the request gets 403.
-                                for (int i = 0; i < nextAngles[sys.name].splay_flo_name.Length; i++)
-                                {
-                                    subSys.splayAngles.Add(new SplayAngle()
-                                    { Name = nextAngles[sys.name].splay_flo_name[i] , Value = nextAngles[sys.name].splay_flo[i] });
-                                    subSys.nextSplayAngles.Add(new SplayAngle()
-                                    { Name = nextAngles[sys.name].splay_flo_name[i] , Value = nextAngles[sys.name].splay_flo[i] });
-                                }
-                            }
-                            else if (mode == ClusterMode.Stack)
-                            {
-                                for (int i = 0; i < nextAngles[sys.name].splay_sta_name.Length; i++)
-                                {
-                                    subSys.splayAngles.Add(new SplayAngle()
-                                    { Name = nextAngles[sys.name].splay_sta_name[i], Value = nextAngles[sys.name].splay_sta[i] });
-                                    subSys.nextSplayAngles.Add(new SplayAngle()
-                                    { Name = nextAngles[sys.name].splay_sta_name[i], Value = nextAngles[sys.name].splay_sta[i] });
-                                }
-                            }
+                            subSys.splayAngles.AddRange(pairAngles(sys, sys.name, mode));
+                            subSys.nextSplayAngles.AddRange(pairAngles(sys, sys.name, mode));
                             // Added once both checks pass and the self entry exists; if the mode
                             // is neither Float nor Stack, both angle lists stay empty.
                             retConfig.Add(new ClusterConfiguration() { System = subSys });
@@ -430,50 +410,17 @@
                         if (IsCompatibile(sys.name, bar.name, total, mode) && IsCompatibile(bar.name, configuration.nextSection, total, mode) && sys.next.ContainsKey(sys.name))
                         {
                             var subSys = new ClusterSection() { Name = sys.name, Type = "system" };
-                            if (mode == ClusterMode.Float)
-                            {
-                                // Only the first self angle is offered as the entry angle when a
-                                // pullback bar follows. The full self list still goes to
-                                // nextSplayAngles. This indexing throws if the self entry has an
-                                // empty array for the mode.
-                                subSys.splayAngles.Add(new SplayAngle()
-                                { Name = sys.next[sys.name].splay_flo_name[0], Value = sys.next[sys.name].splay_flo[0] });
-                                for (int i = 0; i < sys.next[sys.name].splay_flo_name.Length; i++)
-                                {
-                                    subSys.nextSplayAngles.Add(new SplayAngle()
-                                    { Name = sys.next[sys.name].splay_flo_name[i], Value = sys.next[sys.name].splay_flo[i] });
-                                }
-                            }
-                            else if (mode == ClusterMode.Stack)
-                            {
-                                subSys.splayAngles.Add(new SplayAngle()
-                                { Name = sys.next[sys.name].splay_sta_name[0], Value = sys.next[sys.name].splay_sta[0] });
-                                for (int i = 0; i < sys.next[sys.name].splay_sta_name.Length; i++)
-                                {
-                                    subSys.nextSplayAngles.Add(new SplayAngle()
-                                    { Name = sys.next[sys.name].splay_sta_name[i], Value = sys.next[sys.name].splay_sta[i] });
-                                }
-                            }
+                            // Only the first self angle is offered as the entry angle when a
+                            // pullback bar follows. The full self list still goes to
+                            // nextSplayAngles. Both stay empty if the self entry has no angles
+                            // for the mode.
+                            subSys.splayAngles.AddRange(pairAngles(sys, sys.name, mode).Take(1));
+                            subSys.nextSplayAngles.AddRange(pairAngles(sys, sys.name, mode));
                             // The pullback bar's angles come from the system's next entry for that
                             // bar, not from the bar's own table, and its nextSplayAngles stay
                             // empty.
                             var subBar = new ClusterSection() { Name = bar.name, Type = "pullback-bar" };
-                            if (mode == ClusterMode.Float)
-                            {
-                                for (int i = 0; i < sys.next[bar.name].splay_flo_name.Length; i++)
-                                {
-                                    subBar.splayAngles.Add(new SplayAngle()
-                                    { Name = sys.next[bar.name].splay_flo_name[i], Value = sys.next[bar.name].splay_flo[i] });
-                                }
-                            }
-                            else if (mode == ClusterMode.Stack)
-                            {
-                                for (int i = 0; i < sys.next[bar.name].splay_sta_name.Length; i++)
-                                {
-                                    subBar.splayAngles.Add(new SplayAngle()
-                                    { Name = sys.next[bar.name].splay_sta_name[i], Value = sys.next[bar.name].splay_sta[i] });
-                                }
-                            }
+                            subBar.splayAngles.AddRange(pairAngles(sys, bar.name, mode));
 
 
                             retConfig.Add(new ClusterConfiguration() { System = subSys, NextBar = subBar });
@@ -499,39 +446,11 @@
                                 var prevBar = new ClusterSection() { Name = bar.name, Type = "flying-bar" };
                                 prevBar.splayAngles.Add(new SplayAngle() { Name = "0°", Value = 0 });
                                 var subSys = new ClusterSection() { Name = sys.name, Type = "system" };
-                                if (mode == ClusterMode.Float)
-                                {
-                                    // Entry angles into the system come from the bar's next entry
-                                    // for it, present because IsCompatibile(bar, sys) passed. This
-                                    // loop is bounded by the value array, so the name array must
-                                    // be at least as long.
-                                    for (int i = 0; i < bar.next[sys.name].splay_flo.Length; i++)
-                                    {
-                                        subSys.splayAngles.Add(new SplayAngle()
-                                        { Name = bar.next[sys.name].splay_flo_name[i], Value = bar.next[sys.name].splay_flo[i] });
-                                    }
-                                    // The self angles come from sys.next[sys.name], whose
-                                    // presence was checked together with bar-to-system
-                                    // compatibility above.
-                                    for (int i = 0; i < sys.next[sys.name].splay_flo.Length; i++)
-                                    {
-                                        subSys.nextSplayAngles.Add(new SplayAngle()
-                                        { Name = sys.next[sys.name].splay_flo_name[i], Value = sys.next[sys.name].splay_flo[i] });
-                                    }
-                                }
-                                else if (mode == ClusterMode.Stack)
-                                {
-                                    for (int i = 0; i < bar.next[sys.name].splay_sta.Length; i++)
-                                    {
-                                        subSys.splayAngles.Add(new SplayAngle()
-                                        { Name = bar.next[sys.name].splay_sta_name[i], Value = bar.next[sys.name].splay_sta[i] });
-                                    }
-                                    for (int i = 0; i < sys.next[sys.name].splay_sta.Length; i++)
-                                    {
-                                        subSys.nextSplayAngles.Add(new SplayAngle()
-                                        { Name = sys.next[sys.name].splay_sta_name[i], Value = sys.next[sys.name].splay_sta[i] });
-                                    }
-                                }
+                                // Entry angles into the system come from the bar's next entry for
+                                // it, and the self angles from the system's own entry; both were
+                                // checked to exist above.
+                                subSys.splayAngles.AddRange(pairAngles(bar, sys.name, mode));
+                                subSys.nextSplayAngles.AddRange(pairAngles(sys, sys.name, mode));
                                 // Flying bar and system only; NextBar stays null.
                                 retConfig.Add(new ClusterConfiguration() { PrevBar = prevBar, System = subSys });
                             }
@@ -546,51 +465,12 @@
                                     var prevBar = new ClusterSection() { Name = bar.name, Type = "flying-bar" };
                                     prevBar.splayAngles.Add(new SplayAngle() { Name = "0°", Value = 0 });
                                     var subSys = new ClusterSection() { Name = sys.name, Type = "system" };
-                                    if (mode == ClusterMode.Float)
-                                    {
-                                        for (int i = 0; i < bar.next[sys.name].splay_flo.Length; i++)
-                                        {
-                                            subSys.splayAngles.Add(new SplayAngle()
-                                            { Name = bar.next[sys.name].splay_flo_name[i], Value = bar.next[sys.name].splay_flo[i] });
-                                        }
-                                        for (int i = 0; i < sys.next[sys.name].splay_flo.Length; i++)
-                                        {
-                                            subSys.nextSplayAngles.Add(new SplayAngle()
-                                            { Name = sys.next[sys.name].splay_flo_name[i], Value = sys.next[sys.name].splay_flo[i] });
-                                        }
-                                    }
-                                    else if (mode == ClusterMode.Stack)
-                                    {
-                                        for (int i = 0; i < bar.next[sys.name].splay_sta.Length; i++)
-                                        {
-                                            subSys.splayAngles.Add(new SplayAngle()
-                                            { Name = bar.next[sys.name].splay_sta_name[i], Value = bar.next[sys.name].splay_sta[i] });
-                                        }
-                                        for (int i = 0; i < sys.next[sys.name].splay_sta.Length; i++)
-                                        {
-                                            subSys.nextSplayAngles.Add(new SplayAngle()
-                                            { Name = sys.next[sys.name].splay_sta_name[i], Value = sys.next[sys.name].splay_sta[i] });
-                                        }
-                                    }
+                                    subSys.splayAngles.AddRange(pairAngles(bar, sys.name, mode));
+                                    subSys.nextSplayAngles.AddRange(pairAngles(sys, sys.name, mode));
                                     var nextBar = new ClusterSection() { Name = nBar.name, Type = "pullback-bar" };
-                                    if (mode == ClusterMode.Float)
-                                    {
-                                        // As in the system-then-bar shape, pullback angles are
-                                        // read from the system's next entry for that bar.
-                                        for (int i = 0; i < sys.next[nBar.name].splay_flo_name.Length; i++)
-                                        {
-                                            nextBar.splayAngles.Add(new SplayAngle()
-                                            { Name = sys.next[nBar.name].splay_flo_name[i], Value = sys.next[nBar.name].splay_flo[i] });
-                                        }
-                                    }
-                                    else if (mode == ClusterMode.Stack)
-                                    {
-                                        for (int i = 0; i < sys.next[nBar.name].splay_sta_name.Length; i++)
-                                        {
-                                            nextBar.splayAngles.Add(new SplayAngle()
-                                            { Name = sys.next[nBar.name].splay_sta_name[i], Value = sys.next[nBar.name].splay_sta[i] });
-                                        }
-                                    }
+                                    // As in the system-then-bar shape, pullback angles are read
+                                    // from the system's next entry for that bar.
+                                    nextBar.splayAngles.AddRange(pairAngles(sys, nBar.name, mode));
                                     // Full three-part layout: flying bar, system, pullback bar.
                                     retConfig.Add(new ClusterConfiguration() { PrevBar = prevBar, System = subSys, NextBar = nextBar });
                                 }
@@ -605,6 +485,25 @@
         }
 
         /// <summary>
+        /// Reads the angles for the mode from the next entry that from holds for to, which must
+        /// exist. Names and values are paired by position up to the shorter array, so an angle
+        /// lacking either one is left out. Any mode other than Float or Stack gives an empty list.
+        /// </summary>
+        private List<SplayAngle> pairAngles(ILatitudeMechanicalInfo from, string to, ClusterMode mode)
+        {
+            var entry = from.next[to];
+            if (mode == ClusterMode.Float)
+            {
+                return entry.splay_flo_name.Zip(entry.splay_flo, (name, value) => new SplayAngle() { Name = name, Value = value }).ToList();
+            }
+            if (mode == ClusterMode.Stack)
+            {
+                return entry.splay_sta_name.Zip(entry.splay_sta, (name, value) => new SplayAngle() { Name = name, Value = value }).ToList();
+            }
+            return new List<SplayAngle>();
+        }
+
+        /// <summary>
         /// Tells whether curr may directly follow prev in the given mode. A null prev asks whether
         /// curr may open the cluster, and a null curr whether prev may close it. Otherwise prev,
         /// found by name in elements, must have a next entry for curr with a non-empty angle array
